The per-user settings file is copied from the shipped one only when it does not exist yet. If a newer version ships settings for an additional layer type, existing users never receive them, and using that layer fails; the same happens to every layer when the layer section is absent altogether. Existing users should get the shipped settings for any layer type their own file lacks, and the next save should keep them. Layer settings already in the user's file must stay exactly as they are, and a missing or unreadable shipped file must not stop a start that succeeds today.

The gap comes from when the shipped settings file is consulted. Its path is built only inside the branch where the per-user file does not exist, and there it is used for a plain File.Copy. Once that copy has been made, nothing looks at the shipped file again. Whatever set of layer types was current on the day of the copy is the set that user has from then on.

Loading makes this permanent. LoadConfigurations takes the LayerTypeConfigurations element of the per-user document, deserializes it into an array and turns that into a dictionary keyed by LayerType. If the element is absent, the dictionary stays null, and the comment on the field says outright that the indexer then throws a NullReferenceException. If the element is there but one layer is not, the lookup has no entry to return, which the comment above the Holdings lookup describes as a KeyNotFoundException.

Callers depend on that lookup succeeding. The main form initializes a project with the DefaultProjectName of the active layer type, and the layer manager reads RowsLimit and the schema paths from a layer's settings. A layer that exists in the program but not in an old settings file therefore probably fails as soon as somebody switches to it, and the only remedy short of editing the settings file by hand is to delete it and lose every personal choice.

Take a per-user file with entries for layer types 1 and 2, and a shipped file with 1, 2 and 3. Today the dictionary ends up with keys 1 and 2, and asking for 3 throws. With the new loading, ReadLayerConfigurations yields 1 and 2 from the user's file, the shipped file yields 1, 2 and 3, and only 3 is taken over. The result holds 1, 2 and 3, where 1 and 2 are the objects read from the user's own file.

The second example is a per-user file with no LayerTypeConfigurations element at all. Today listNode.Count is 0, the whole block is skipped and the dictionary is null. Under the new code it starts out null as well, but AddMissingLayerConfigurations then creates it and fills it with all three shipped entries, after which PostProcessConfigurations runs on them as it would on a fresh installation.

I complete whole entries only, never single values within an entry. It is tempting to go further and fill in elements that an existing entry lacks, but the serializer leaves out string properties that are null, so an absent element can just as well mean that the user has no value there. Filling it from the shipped file could overwrite a deliberate state. An absent layer entry is much less ambiguous. The one case that does change is someone who removed an entry by hand: it comes back, which I accept because a layer without settings is unusable anyway.

Another route would be a shipped fallback inside the indexer, consulted on a miss. I prefer completing the dictionary during loading, because SaveConfigurations serializes the dictionary's values. Entries that are in it get written to the user's file at the next save without any further work, and the Holdings lookup in post-processing benefits as well. Copying the shipped file over the old one is no option, since it would throw away the recent projects and the common settings.

Order matters in LoadConfigurations. Post-processing reads the Holdings entry as the fallback for DefaultProjectName, so the missing layers have to be added before it runs. That way a newly added layer gets the same treatment as the others, including the RowsLimit reset for first-start entries. If the user's file has a Holdings entry, that one remains the source, so a new layer without a project name picks up the user's name and not the shipped one.

The RowsLimit reset has a consequence for a comment in SaveConfigurations. It says that the reset applies only to loads before the first save, because saving sets IsFirstStart to false everywhere. With layers joining later, that is true per layer and not for the file as a whole: a layer added after years of saves can still count as a first start until a save contains it. The behaviour is right, since the user has never chosen a limit for it, but the comment has to say so.

Reading the shipped file on every load brings a new risk. Today a user with a complete per-user file starts fine even if the shipped one is gone or damaged, and that has to remain so. LoadShippedLayerConfigurations therefore returns null when the file does not exist, and also when it cannot be opened, parsed or deserialized or holds the same layer type twice. The catches name exactly those kinds of failure in place of a general one. The user's own file gets no such leniency: its errors surface from loading as they do now.

There is a smaller trap in the case without a layer section. Such a load succeeds today because post-processing is skipped. If the shipped section were empty or had no Holdings entry, creating the dictionary from it would send the load into the Holdings lookup and make it throw. So when there are no entries of the user's own, I take the shipped set only if it contains Holdings, and otherwise leave the dictionary null as before. When the user's section exists but lacks Holdings, the load throws today, and it still does unless the shipped file supplies the entry.

Loading and saving each construct their own XmlSerializer with the explicit root name. Loading now deserializes two documents, and that constructor overload builds its serialization code anew every time, so I keep one static serializer that both directions use. The type and root element name are unchanged, which means the stored format is too. Likewise, the shipped path is needed in two places now, so it moves into GetShippedSettingsPath, and the initial copy uses the same value as before.

Tests should pin down the selection rule first: a user entry with a changed RowsLimitForOutputFiles keeps its value even though the shipped entry for the same layer has another, and a layer found only in the shipped file is returned and is present in the file after a save. Beyond that I want a user file without a layer section, one with an empty section, a shipped file that is absent, and one that is malformed. The last two must load exactly the user's layers. Since the constructor is private and the instance is shared by the process, such tests probably need a fresh process or some reflection.

One thing remains to be checked outside this code. An added layer brings along the names of its schema files, and these are combined with the schemas folder when the layer manager loads them. The settings being present does not guarantee that the files are, so the installer probably has to put them there for upgrades too. It also remains true that no added entry is written merely by loading: until something saves, the additional entries are determined again at each start, with the same result.

@@ -4,7 +4,8 @@
  * created from the copy shipped in the application directory if it is missing. Three sections are
  * then read: the recent project list through MRUHelper, the flat CommonConfiguration section into
  * a string dictionary, and LayerTypeConfigurations, which is deserialized into per-layer settings
- * keyed by layer type number. Property getters store defaults into the string dictionary on first
+ * keyed by layer type number. Layer types missing from the per-user file are taken from the shipped
+ * copy on every load. Property getters store defaults into the string dictionary on first
  * read. Setters change only memory. Saving reloads the file, replaces the layer and common
  * sections with the in-memory state, appends the recent list and writes the file back.
  */
@@ -57,10 +58,20 @@
         private const string USER_NAME = "UserName";
 
         /// <summary>
-        /// Stays null when the settings file has no LayerTypeConfigurations element. In that case
-        /// the indexer throws a NullReferenceException.
+        /// Holds the entries of the per-user file and, for layer types that file lacks, the shipped
+        /// entries. Stays null only when the per-user file has no LayerTypeConfigurations element
+        /// and the shipped file cannot stand in for it. In that case the indexer throws a
+        /// NullReferenceException.
         /// </summary>
         private Dictionary<int, RSTranslatorConfigurationSettings> layerConfigurationsDic;
+        /// <summary>
+        /// Used for the layer section of both settings files and for saving. The explicit root name
+        /// lets the array be read from and written to the LayerTypeConfigurations element instead
+        /// of the serializer's default array root.
+        /// </summary>
+        private static readonly XmlSerializer layerConfigurationsSerializer = new XmlSerializer(
+            typeof(RSTranslatorConfigurationSettings[]),
+            new XmlRootAttribute { ElementName = LAYER_CONFIGURATIONS_ATTRIBUTE_NAME });
         /// <summary>
         /// Holds every element of CommonConfiguration by element name, including unknown ones, so
         /// those are written back unchanged on save. Values stay raw strings, and the typed
@@ -287,33 +298,100 @@
 
             LoadCommonConfigurations(xmlDoc);
 
-            // When this section is absent, layerConfigurationsDic stays null and post-processing
-            // is skipped.
+            layerConfigurationsDic = ReadLayerConfigurations(xmlDoc);
+
+            AddMissingLayerConfigurations(LoadShippedLayerConfigurations());
+
+            // Runs only after the dictionary is complete, because it reads the Holdings entry
+            // through the indexer. Without any layer settings there is nothing to process.
+            if (layerConfigurationsDic != null)
+                PostProcessConfigurations();
+        }
+
+        /// <summary>
+        /// Returns the entries of the LayerTypeConfigurations section keyed by layer type number,
+        /// or null when the document has no such section.
+        /// </summary>
+        private static Dictionary<int, RSTranslatorConfigurationSettings> ReadLayerConfigurations(XmlDocument xmlDoc)
+        {
             var listNode = xmlDoc.GetElementsByTagName(LAYER_CONFIGURATIONS_ATTRIBUTE_NAME);
-            if (listNode.Count != 0)
-            {
-                StringReader sr = new StringReader(listNode[0].OuterXml);
-                // The explicit root name lets the array be read from the LayerTypeConfigurations
-                // element instead of the serializer's default array root.
-                var serializer = new XmlSerializer(typeof(RSTranslatorConfigurationSettings[]), new XmlRootAttribute { ElementName = LAYER_CONFIGURATIONS_ATTRIBUTE_NAME });
-
-                var configurations = (RSTranslatorConfigurationSettings[])serializer.Deserialize(sr);
+            if (listNode.Count == 0)
+                return null;
+
+            using (StringReader sr = new StringReader(listNode[0].OuterXml))
+            {
+                var configurations = (RSTranslatorConfigurationSettings[])layerConfigurationsSerializer.Deserialize(sr);
 
                 // ToDictionary throws ArgumentException if two entries share the same LayerType.
-                var dict = configurations.ToDictionary(i => i.LayerType, i => i);
-                layerConfigurationsDic = dict;
-
-                // Runs only after the dictionary is assigned, because it reads the Holdings entry
-                // through the indexer.
-                PostProcessConfigurations();
-            }
+                return configurations.ToDictionary(i => i.LayerType, i => i);
+            }
+        }
+
+        /// <summary>
+        /// Reads the layer section of the settings file in the application directory. That file only
+        /// completes the per-user one, so null is returned when it is missing or unusable, and
+        /// loading goes on with the per-user entries alone.
+        /// </summary>
+        private static Dictionary<int, RSTranslatorConfigurationSettings> LoadShippedLayerConfigurations()
+        {
+            string shippedFilePath = GetShippedSettingsPath();
+            if (!File.Exists(shippedFilePath))
+                return null;
+
+            try
+            {
+                var shippedDoc = new XmlDocument();
+                shippedDoc.Load(shippedFilePath);
+
+                return ReadLayerConfigurations(shippedDoc);
+            }
+            // The file cannot be opened.
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            // The file is not well-formed, or its layer section cannot be deserialized.
+            catch (XmlException) { return null; }
+            catch (InvalidOperationException) { return null; }
+            // Two shipped entries share the same LayerType.
+            catch (ArgumentException) { return null; }
+        }
+
+        /// <summary>
+        /// Adds the shipped entries of layer types that the per-user file lacks. Existing entries
+        /// are never touched, not even where single values are absent, because an absent element
+        /// can also stand for a value the user left empty.
+        /// </summary>
+        private void AddMissingLayerConfigurations(Dictionary<int, RSTranslatorConfigurationSettings> shippedConfigurations)
+        {
+            if (shippedConfigurations == null)
+                return;
+
+            if (layerConfigurationsDic == null)
+            {
+                // PostProcessConfigurations needs Holdings, so a shipped set without it cannot
+                // replace a missing layer section.
+                if (!shippedConfigurations.ContainsKey((int)LayerType.Holdings))
+                    return;
+
+                layerConfigurationsDic = new Dictionary<int, RSTranslatorConfigurationSettings>();
+            }
+
+            foreach (var shippedConfig in shippedConfigurations.Values)
+            {
+                if (!layerConfigurationsDic.ContainsKey(shippedConfig.LayerType))
+                    layerConfigurationsDic[shippedConfig.LayerType] = shippedConfig;
+            }
+        }
+
+        private static string GetShippedSettingsPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTINGS_FILE);
         }
 
         public void SaveConfigurations()
         {
             // After any save, IsFirstStart is false for every layer. The RowsLimit reset in
-            // PostProcessConfigurations therefore applies only to loads that happen before the
-            // first save.
+            // PostProcessConfigurations therefore applies to a layer only until the first save that
+            // contains it. A layer added later from the shipped file still gets the reset.
             if (layerConfigurationsDic != null)
                 layerConfigurationsDic.Values.ToList().ForEach(o => o.IsFirstStart = false);
 
@@ -359,7 +437,7 @@
             string filePath = Common.Helpers.AppDataPathHelper.AttachLocalAppDataFolderToSettings(SETTINGS_FILE);
             if (!File.Exists(filePath))
             {
-                string defaultFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTINGS_FILE);
+                string defaultFilePath = GetShippedSettingsPath();
                 if (!Directory.Exists(Path.GetDirectoryName(filePath)))
                     Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
@@ -374,8 +452,6 @@
         private string SerializeConfigurationSettingsToXml(RSTranslatorConfigurationSettings[] settings)
         {
             XmlNode serializeSettingsNode = null;
-
-            var serializer = new XmlSerializer(typeof(RSTranslatorConfigurationSettings[]), new XmlRootAttribute { ElementName = LAYER_CONFIGURATIONS_ATTRIBUTE_NAME });
 
             // Each schema path is reduced to a bare file name, which changes the passed objects
             // themselves. The FullPath properties rebuild full paths from SchemasFolder.
@@ -390,7 +466,7 @@
                 //NOTICE: Serialization can fail if model type is not serializable. So we have to ignore it.
                 try
                 {
-                    serializer.Serialize(stream, settings);
+                    layerConfigurationsSerializer.Serialize(stream, settings);
                 }
                 catch (InvalidOperationException) { return null; }
 
@@ -429,7 +505,8 @@
 
         private void PostProcessConfigurations()
         {
-            // Throws KeyNotFoundException if the file has no Holdings entry. Holdings is the
+            // Throws KeyNotFoundException if no Holdings entry was loaded from either the per-user
+            // or the shipped settings file. Holdings is the
             // fallback source for DefaultProjectName.
             var settingOfGeneric = this[LayerType.Holdings];
 
